The buy notice popup for the battle pass repeats itself in several small ways. Both buttons are wired with the same boilerplate, the title and body text are formatted by two near-identical statements, the instruction that destroys the panel is written out in two places, and the data provider is held for the panel's whole life although only the opening step needs it. That makes the setup hard to scan and easy to change in one spot but not the other. Tidy this up so each rule is stated once. What the player sees, and the order in which it happens, must stay exactly the same.

The setup in Start does four jobs in one stretch: it wires two buttons, resolves the data provider, fills two labels, and asks for the rewards that later become slots. None of it is wrong, but the repeated parts drown the few facts that matter. Those facts are which button does what, which text key goes to which label, and which level range is requested. I want them to be the lines that stand out.

The button wiring is the clearest case. btn_close and btn_activate each go through OnClickAsObservable, a Subscribe with a lambda that only calls one method, and AddTo(disposables). The only differences are the button and the method. The AddTo part is the one that hurts if forgotten, because a third button copied without it would keep its subscription outside the panel's own collection. With BindClick taking a button and a handler, that tail lives in one place and Start reads as two pairs. ActivateBP is an async void method, so it converts to a plain System.Action just as Close does, and a click still starts it without waiting for it.

The second repetition is destroying the panel. Close consists of the single DestroyUI call for UITypes.BattlePassBuyNoticePopupPanel, and ActivateBP spells out the same call before it shows the activation popup. If closing this panel ever needs another step, the activate path would miss it. Having ActivateBP call Close keeps the sequence as it is: the destroy request runs first, then ShowUI for BattlePassActivePopupPanel is awaited. The comment above that call remains accurate. I considered subscribing both buttons to one shared handler, but the two clicks have different outcomes, so that would only bring in a branch.

For the labels, both statements assign GetFormatTextValue of some key with the same level. I use a local function inside Start that captures level, so the title and the text cannot end up formatted from different values. A class-level method would have to receive the level as a parameter or read it from the record again, and neither buys anything for a value that only Start uses. Being local also keeps the level's type inferred, as it already is with var.

The provider field has the same scope problem. It is assigned in Start, read for the level and read again for GetRewardsByLevelRange, all inside one method, so a local variable says more honestly how long it is needed. The field is private and carries no SerializeField attribute, so no prefab data hangs on it. Right next to it sits an empty Awake, which I leave alone on purpose. If the base class has its own Awake, this empty one probably keeps Unity from running it, and dropping it could change behaviour. That has to be checked separately and does not belong here.

Slot creation is not repeated, but its one line mixes instantiating the template, finding the component and passing the data. CreateSlot takes the first two, and the loop keeps SetData with its false flag, ESlotState.Normal and the item. One detail needs care: go_slot is switched off before any copy is made, so every copy starts inactive. SetData probably switches it on, and CreateSlot must not do so itself. I state that in a comment, because activating the copy there is an obvious thing for someone to add later.

Take a recorded level of 3. Today the title is GetFormatTextValue("UI_BattlePassPanel_14", 3), the text uses "UI_BattlePassPanel_15" with 3, and the provider is asked for the range 1 to 3 with false. Afterwards the same two keys are formatted with the same 3, the title before the text, and the same range is requested. If the provider returns four entries, four copies are placed under tran_slotParent in that order, before and after alike. With a level of 0 the request is for 1 to 0 in both versions. Whatever the provider answers to that is passed through untouched, and an empty answer gives no slots.

Timing has to survive as well. The reward request stays ahead of Task.Yield and the slots are still built after it, so I keep Start async and do not move the loop into a method of its own. The battle pass panel opens this popup through UIManager with its UITypes entry, and neither the class name nor that entry changes, so it needs no adjustment.

A test for this should open the panel with a known level and check both label texts, the number and order of slots, and the arguments of the reward request. It should then click each button once: close destroys only this panel, while activate destroys it and afterwards requests the activation popup. Clicking after the subscriptions are disposed should do nothing, which pins down that BindClick still ties both of them to disposables.

@@ -28,7 +28,6 @@
     [SerializeField] TMP_Text txt_info;
     [SerializeField] TMP_Text txt_title;
 
-    BattlePassDataProvider _dataProvider;
     void Awake()
     {
     }
@@ -37,29 +36,24 @@
         base.Start();
 
 
-        btn_close.OnClickAsObservable().Subscribe(_ =>
+        BindClick(btn_close, Close);
+        BindClick(btn_activate, ActivateBP);
+
+        var dataProvider = GContext.container.Resolve<BattlePassDataProvider>();
+        var level = dataProvider.Data.BattlePassRecord.Level;
+
+        void SetLevelText(TMP_Text label, string key)
         {
-            Close();
-        }).AddTo(disposables);
+            label.text = LocalizationMgr.GetFormatTextValue(key, level);
+        }
 
-        btn_activate.OnClickAsObservable().Subscribe(_ =>
-        {
-            ActivateBP();
-        }).AddTo(disposables);
-
-
-        _dataProvider = GContext.container.Resolve<BattlePassDataProvider>();
-
-        var level = _dataProvider.Data.BattlePassRecord.Level;
-
-        txt_title.text = LocalizationMgr.GetFormatTextValue("UI_BattlePassPanel_14", level);
-
-        txt_info.text = LocalizationMgr.GetFormatTextValue("UI_BattlePassPanel_15", level);
+        SetLevelText(txt_title, "UI_BattlePassPanel_14");
+        SetLevelText(txt_info, "UI_BattlePassPanel_15");
         go_slot.SetActive(false);
 
         // Requests reward entries for every level from 1 to the recorded level, with the false
         // flag that the buy-grade panel uses for its VIP slots.
-        var slotDatas = _dataProvider.GetRewardsByLevelRange(1, level, false);
+        var slotDatas = dataProvider.GetRewardsByLevelRange(1, level, false);
 
         // The slots are instantiated only after this yield, once the synchronous part of Start has
         // returned.
@@ -67,8 +61,21 @@
 
         foreach (var item in slotDatas)
         {
-            GameObject.Instantiate(go_slot, tran_slotParent).GetComponent<BPItemSlot>().SetData(false, BPRewardSlot.ESlotState.Normal, item);
+            CreateSlot().SetData(false, BPRewardSlot.ESlotState.Normal, item);
         }
+    }
+
+    // Runs the handler on every click until the panel's disposables are disposed.
+    void BindClick(Button button, System.Action onClick)
+    {
+        button.OnClickAsObservable().Subscribe(_ => onClick()).AddTo(disposables);
+    }
+
+    // Copies the slot template into the list. The template is inactive by then, so the copy
+    // starts inactive too and is not activated here.
+    BPItemSlot CreateSlot()
+    {
+        return GameObject.Instantiate(go_slot, tran_slotParent).GetComponent<BPItemSlot>();
     }
 
     protected void Close()
@@ -79,7 +86,7 @@
     async void ActivateBP()
     {
         // This panel is destroyed before the activation popup is shown and awaited.
-        UIManager.Instance.DestroyUI(UITypes.BattlePassBuyNoticePopupPanel);
+        Close();
 
         await UIManager.Instance.ShowUI(UITypes.BattlePassActivePopupPanel);
 
